The survey list colours each row, but nobody can tell from it how a period or a guest did overall. Staff have to count red rows and work out averages by hand. Under the list, show how many surveys are loaded, how many need attention (the red rows) and the average of each score. Count only answered scores, and leave out rows that are not coloured by score. Let staff narrow the list to the red rows without a new query; by default every survey still shows. If reading a row fails, the previous rows and figures should stay.

The control answers questions about single surveys well and questions about the whole set not at all. Each row gets a colour, and red is the one that asks somebody to do something. Nothing adds those rows up, though, and nothing says what the average score is. With a long date range loaded, the only way to find the red rows is to scroll, and the only way to get an average is to copy numbers out.

The cause is visible in how loading works. The loop builds a row, hands it straight to SurveysListView and forgets it. No count survives the loop, no sum is kept, and the control has no other place to show a figure. The list view itself is the only store of what was loaded, so hiding some rows today means losing them until the next query.

So I need two things: a place to keep the loaded rows apart from the rows on screen, and a bar to show figures and hold the choice. I keep the rows in a field, mSurveyItems, as finished ListViewItem objects. The loop fills a local list first, and only when it is complete does that list become the field. One method, showSurveys, then decides which of those rows appear. Loading and ticking the box both go through it, so the two paths cannot drift apart.

An alternative is to put the restriction into the SELECT and reload on each tick. I reject that because the colour rule lives in C#, and it has two forms: one for scores and one for review rows. Repeating both in SQL would give two definitions of the same red. It would also make the total unavailable while the restriction is on, and cost a query for something already in memory.

For deciding what needs attention I read the row's own colour, through needsAttention. That looks a little indirect, but red is already the verdict of both rules. A separate flag would have to be set next to each red assignment and stored somewhere, and the Tag is not free, since review rows put their review ID in it. If someone later changes when a row turns red, the count and the restricted list follow without further work.

The averages need more care than the counts. The existing comment says that review rows never take the score-based colours, so the code already treats their numbers as not comparable with the thresholds. They may well be on a different scale, though I would want that confirmed before relying on it. I therefore add scores to the totals only in the branch that colours by score. Review rows still count as surveys and, when red, as needing attention. The hint over the figures says that they are left out of the averages.

Unanswered scores are the other trap. The colouring treats a score of 0 as unanswered and gives the row black. If those zeros went into the sum, a guest who skipped a question would pull the average down as if they had given the worst possible mark. ScoreTotal ignores anything that is 0 or less and counts the rest per column, so each average has its own divisor. I show that divisor in brackets, because 4.5 from two answers means something different from 4.5 from two hundred.

Take four rows. Three are coloured by score: 4,2,5, then 4,3,5, then 5 with the second score unanswered and 4. The fourth is a review row scored 8 with the other two unanswered, with no reply yet and with both positive and negative text. Under the present lines these come out red, orange, black and red, and that is all the user learns. Under the new lines the colours are the same and the bar reads 4 surveys with 2 needing attention. The averages are 4.3 from 3 answers, 2.5 from 2 and 4.7 from 3. Had the review's 8 been included, the first average would be about 5.3, which none of the three scored surveys reached.

Ticking the box on that same set leaves two rows, the 4,2,5 survey and the review, while the figures keep describing all four. I want the figures to stay put on purpose: if they followed the tick, an empty restricted list would show zeros and look like a failed load. With no red rows the list is empty and the bar still says how many surveys there are. With no answered score in a column, a dash stands in for the average, so nothing divides by zero.

The order of work in the present loop also matters here. BeginUpdate and Items.Clear run before the first row is read, and EndUpdate stands plainly after the loop. If reading one row throws, the user is left with a partly filled list whose updating is still suspended. With figures underneath, that would be worse, because they would describe a different set from the rows above them. Building everything first means a failure while reading leaves the old rows and old figures together. Moving EndUpdate into a finally inside showSurveys closes the other gap. I do not alter how the failure itself is reported.

The layout depends on docking order. The list fills the control, and the panel docks to the bottom. Windows Forms lays out docked controls starting from the one added last, so the panel has to be added after the list in order to claim its strip first. Inside the panel the same rule puts the check box on the right and gives the label the rest. The list loses 36 pixels of height, which is the only visible cost to someone who never touches the box.

The public side does not move. A host in this program creates the control with DockStyle.Fill and calls refreshList(-1), and that call keeps its meaning: no contact condition, and every survey shown because the box starts unticked. A test also finds the form by looking for this control among the form's controls, and the new panel sits inside the control, not beside it. The box keeps its state across reloads, so a review that has been answered in the meantime drops out of the restricted list on the next load.

Sorting is the point I would still check by hand. Rows go back into the list in the order they were loaded, one Add at a time, just as a reload adds them today. If the shared sorter stays attached to the list, they will probably fall back into the chosen column order by themselves. If it does not, ticking the box returns to load order, which is what a reload would do as well, so it is at least consistent.

A test should pin down the figures before the looks. I would load the four rows above, check the text of the bar, tick the box and expect exactly the two red rows, then untick it and expect four again in the same order. A second case should have a column with no answers and expect the dash. A third should put a score that cannot be converted into the second row of a later load, and expect the earlier rows and figures to be still there when the exception arrives.

@@ -5,6 +5,9 @@
  * fields, so the double-click handler can reload the list with the same filter after its dialog
  * closes. Double-clicking a row opens either a dialog or the row's Tag through the shell, and
  * clicking a column header sorts by that column using a data type chosen from the column index.
+ * A bar under the list shows how many surveys were loaded, how many need attention and the average
+ * of each score, and its check box narrows the list to the surveys that need attention without
+ * running another query.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
 		private System.Windows.Forms.ColumnHeader SatisfactionColumnHeader;
 		private System.Windows.Forms.ColumnHeader ValueMoneyColumnHeader;
 		private System.Windows.Forms.ListView SurveysListView;
+		private System.Windows.Forms.Panel SummaryPanel;
+		private System.Windows.Forms.Label SummaryLabel;
+		private System.Windows.Forms.CheckBox AttentionCheckBox;
 		private System.Windows.Forms.ColumnHeader LinkColumnHeader;
 		private System.Windows.Forms.ColumnHeader GuestColumnHeader;
 		private System.Windows.Forms.ColumnHeader DateColumnHeader;
@@ -37,6 +43,11 @@
 		private DateTime mStartDate;
 		private DateTime mEndDate;
 		private int mContactID;
+		/// <summary>
+		/// Every row of the last successful load in load order, including the rows that the check
+		/// box currently keeps out of the list view.
+		/// </summary>
+		private List<ListViewItem> mSurveyItems = new List<ListViewItem>();
 		private System.Windows.Forms.ColumnHeader SourceColumnHeader;
 
 		public FennolioSurveys()
@@ -59,6 +70,9 @@
             aSurveyTip.ShowAlways = true;
 
             aSurveyTip.SetToolTip(SurveysListView, "Double click to download survey !");
+            // The summary gets its own hint, since the averages do not cover every row.
+            aSurveyTip.SetToolTip(SummaryLabel, "Averages use answered scores only."
+                + " Rows with a review ID and a source are left out of them.");
 		}
 
 		/// <summary>
@@ -92,6 +106,10 @@
 			this.RecommendColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.LinkColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.SourceColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.SummaryPanel = new System.Windows.Forms.Panel();
+			this.SummaryLabel = new System.Windows.Forms.Label();
+			this.AttentionCheckBox = new System.Windows.Forms.CheckBox();
+			this.SummaryPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// SurveysListView
@@ -163,11 +181,43 @@
 			this.SourceColumnHeader.Text = "Source";
 			this.SourceColumnHeader.Width = 70;
 			// 
+			// SummaryPanel
+			// 
+			this.SummaryPanel.Controls.Add(this.SummaryLabel);
+			this.SummaryPanel.Controls.Add(this.AttentionCheckBox);
+			this.SummaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.SummaryPanel.Location = new System.Drawing.Point(0, 364);
+			this.SummaryPanel.Name = "SummaryPanel";
+			this.SummaryPanel.Size = new System.Drawing.Size(780, 36);
+			this.SummaryPanel.TabIndex = 3;
+			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.SummaryLabel.Location = new System.Drawing.Point(0, 0);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.Size = new System.Drawing.Size(570, 36);
+			this.SummaryLabel.TabIndex = 0;
+			this.SummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// AttentionCheckBox
+			// 
+			this.AttentionCheckBox.Dock = System.Windows.Forms.DockStyle.Right;
+			this.AttentionCheckBox.Location = new System.Drawing.Point(570, 0);
+			this.AttentionCheckBox.Name = "AttentionCheckBox";
+			this.AttentionCheckBox.Size = new System.Drawing.Size(210, 36);
+			this.AttentionCheckBox.TabIndex = 1;
+			this.AttentionCheckBox.Text = "Only surveys needing attention";
+			this.AttentionCheckBox.UseVisualStyleBackColor = true;
+			this.AttentionCheckBox.CheckedChanged += new System.EventHandler(this.AttentionCheckBox_CheckedChanged);
+			// 
 			// FennolioSurveys
 			// 
 			this.Controls.Add(this.SurveysListView);
+			this.Controls.Add(this.SummaryPanel);
 			this.Name = "FennolioSurveys";
 			this.Size = new System.Drawing.Size(780, 400);
+			this.SummaryPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -243,8 +293,12 @@
 				try
 				{
 					DataTable aDataTable = JalvaVel.SdlDB.GetDataSetTable( JalvaVel.SdlDB.DBServer.GetDataSet2(aSelect, aParams) );
-					SurveysListView.BeginUpdate();
-					SurveysListView.Items.Clear();
+					// The rows and totals are built completely before anything on screen changes, so
+					// a failure on one row leaves the previous list and summary in place.
+					List<ListViewItem> aItems = new List<ListViewItem>();
+					ScoreTotal aSatisfaction = new ScoreTotal();
+					ScoreTotal aValueMoney = new ScoreTotal();
+					ScoreTotal aRecommend = new ScoreTotal();
 					foreach( DataRow aRow in aDataTable.Rows )
 					{
                         string aText = JalvaVel.SdlDB.SQLGetString(aRow[0]);
@@ -290,7 +344,8 @@
                             aItem.Tag = JalvaVel.SdlDB.SQLGetString(aRow[8]);
                             // These rows are coloured red only when there is no reply yet and both
                             // positive and negative text exist; they never take the score-based
-                            // colours.
+                            // colours, and for the same reason their scores stay out of the
+                            // averages in the summary.
                             if (string.IsNullOrEmpty(JalvaVel.SdlDB.SQLGetString(aRow[10])) && !string.IsNullOrEmpty(JalvaVel.SdlDB.SQLGetString(aRow[11])) && !string.IsNullOrEmpty(JalvaVel.SdlDB.SQLGetString(aRow[12])))
                             {
                                 aItem.ForeColor = Color.Red;
@@ -298,6 +353,11 @@
                         }
                         else
                         {
+                            // Only rows that are judged by their scores count towards the averages.
+                            aSatisfaction.add(aResult1);
+                            aValueMoney.add(aResult2);
+                            aRecommend.add(aResult3);
+
                             // Colouring is checked in order: any unanswered score gives black,
                             // otherwise any score below 3 gives red, otherwise any score equal to
                             // 3 gives orange, otherwise green; for example 4,2,5 is red and 4,3,5
@@ -320,9 +380,12 @@
                             }
                         }
 
-						SurveysListView.Items.Add( aItem );
+						aItems.Add( aItem );
 					}
-					SurveysListView.EndUpdate();
+
+					mSurveyItems = aItems;
+					showSurveys();
+					showSummary(aSatisfaction, aValueMoney, aRecommend);
 
 					// When filtered to one contact the guest column is hidden by setting its width
 					// to 0, and in venue mode its width is given to the folio column; without a
@@ -345,6 +408,86 @@
 					throw new Exception("Could not get information", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the list view from the loaded rows, leaving out those that need no attention
+		/// while the check box is ticked.
+		/// </summary>
+		private void showSurveys()
+		{
+			SurveysListView.BeginUpdate();
+			try
+			{
+				SurveysListView.Items.Clear();
+				foreach (ListViewItem aItem in mSurveyItems)
+				{
+					if (!AttentionCheckBox.Checked || needsAttention(aItem))
+					{
+						SurveysListView.Items.Add(aItem);
+					}
+				}
+			}
+			finally
+			{
+				SurveysListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the counts and averages of all loaded surveys, whether or not the check box
+		/// hides some of them.
+		/// </summary>
+		private void showSummary(ScoreTotal pSatisfaction, ScoreTotal pValueMoney, ScoreTotal pRecommend)
+		{
+			int aAttention = mSurveyItems.FindAll(needsAttention).Count;
+
+			SummaryLabel.Text = "Surveys: " + mSurveyItems.Count
+				+ "    Needing attention: " + aAttention
+				+ Environment.NewLine
+				+ pSatisfaction.describe(SatisfactionColumnHeader.Text)
+				+ "    " + pValueMoney.describe(ValueMoneyColumnHeader.Text)
+				+ "    " + pRecommend.describe(RecommendColumnHeader.Text);
+		}
+
+		/// <summary>
+		/// Red is the verdict of both colouring rules in refreshList, so the colour itself tells
+		/// whether a survey needs attention.
+		/// </summary>
+		private static bool needsAttention(ListViewItem pItem)
+		{
+			return pItem.ForeColor == Color.Red;
+		}
+
+		/// <summary>
+		/// Adds up the answered values of one score column.
+		/// </summary>
+		private class ScoreTotal
+		{
+			private int mSum;
+			private int mCount;
+
+			public void add(int pScore)
+			{
+				// A score of 0 or less is shown as blank in the list, so it is no answer here.
+				if (pScore > 0)
+				{
+					mSum += pScore;
+					mCount++;
+				}
+			}
+
+			public string describe(string pCaption)
+			{
+				// The number of answers follows in brackets, for example "Caption: 4.3 (3)".
+				string aAverage = (mCount == 0) ? "-" : ((double)mSum / mCount).ToString("0.0");
+				return pCaption + ": " + aAverage + " (" + mCount + ")";
+			}
+		}
+
+		private void AttentionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showSurveys();
 		}
 
 		private void SurveysListView_DoubleClick(object sender, System.EventArgs e)
